The seasonal header and footer demo assumes the northern hemisphere. A calendar showing December always gets the winter images and one showing June always gets summer, which is backwards for anyone south of the equator. The page should let the visitor pick southern hemisphere seasons through the page address (for example `?hemisphere=south`). It should keep that choice while they move from month to month, and the current behaviour should stay the default when nothing is asked for. The four near-identical branches that build the image tags should also collapse so each season's images are chosen one way.

Today `ProcessImages` casts the incoming view to `MonthView` and switches on `view.MonthStartDate.Month`. It has four branches, each grouping three months: 12, 1 and 2 for winter, 3 to 5 for spring, 6 to 8 for summer and 9 to 11 for fall. Each branch writes the same two `string.Format` calls, and only the season word inside the image path differs. The alt texts "changing the header template" and "changing the footer template" are identical in every branch. The default branch only breaks, and the comment above it says that branch leaves both Literals unchanged.

The mapping from month to season is fixed. Nothing in the request can change it, so the page shows the northern hemisphere seasons to everybody. For a calendar demo whose whole point is decorating the calendar by season, that is a real gap. A visitor in the southern hemisphere looking at December sees snow while it is summer for them.

The fix has two parts. First, work out the season name as a value instead of spreading it across four copies of the same two statements. Second, let the request choose the hemisphere. The image files are named `winter_header.gif`, `spring_footer.gif` and so on, so the season word is the only thing that varies. Once I have that word, one pair of `string.Format` calls can build both paths with `"ExampleFiles/"+season+"_header.gif"` and the matching footer path. The alt texts stay exactly as they are, so the rendered markup for the northern case does not change by a single character.

To get the season I number the seasons starting from the one that holds December: winter 0, spring 1, summer 2, fall 3. `(month % 12) / 3` gives that index directly. Month 12 becomes 0 and 0/3 is 0. Months 1 and 2 also give 0. Months 3 to 5 give 1, 6 to 8 give 2, and 9 to 11 give 3. That matches the four case groups in the present switch exactly.

The southern hemisphere is the same table shifted by half a year, which is two seasons, so `(seasonIndex + 2) % 4` is all it takes. A static array of the four names in that order turns the index into the file prefix. I prefer this to a second switch that maps each season to its opposite. That switch would be another twenty lines of the same shape, and the duplication is the very awkwardness I want gone.

For choosing the hemisphere, a query string parameter fits an example page best. It needs no extra controls in the markup, and it can be shown in a link. I read `Request.QueryString["hemisphere"]` in Page_Load and store the outcome in a private bool field next to `_headerImage` and `_footerImage`. A missing parameter, or any value other than "south" compared without regard to case and after trimming, keeps the northern mapping, so every existing link behaves as before. I use `string.Compare` with the ignore-case flag rather than anything newer, in keeping with the rest of the file.

The timing matters. The file's own header comment notes that control events fire after Load. The `DefaultViewChanged` handler calls `ProcessImages(e.NewView)` and relies on the Literal fields Page_Load has already set. The hemisphere flag is set in the same place just before the first `ProcessImages` call, so the handler sees it too. On a postback the form probably posts back to the same address, query string included, so the choice should survive moving between months. That is worth confirming in the browser. I add a short comment in the handler saying it depends on the flag as well as the Literals, and I extend the header comment to describe the new parameter.

Out-of-range months deserve a word. The present default branch is unreachable because `Month` is always 1 to 12, and its comment says so. I keep that behaviour: the season lookup returns null for anything outside 1 to 12, and `ProcessImages` then returns without touching the Literals. The comment beside that check says the same thing the old default comment said, so nothing quietly changes for a value that cannot occur. The `MonthView` cast stays as it is, with its comment. Handling other view types is a separate question.

Two examples. A view starting in March with no parameter: the present code takes case 3 and writes spring_header.gif and spring_footer.gif. The new code computes (3 % 12) / 3 = 1, looks up "spring" and writes the same two tags. The same March view with `?hemisphere=south`: the present code still writes the spring images, while the new code shifts 1 to (1 + 2) % 4 = 3, looks up "fall" and writes fall_header.gif and fall_footer.gif.

A December view with `?hemisphere=South`: today it gets winter. With the change the index is 0, shifted to 2, which is summer.

Other edge cases: `?hemisphere=north`, `?hemisphere=` and `?hemisphere=southern` all keep the northern mapping, because only "south", compared without regard to case after trimming, selects the other one. That strictness is deliberate, so a typo never flips the seasons silently.

The ProcessImages doc comment currently says months 12, 1 and 2 map to winter, and that would be only half true afterwards. I rewrite it to state the northern mapping as the default and then the shifted southern one, with March going to fall and December to summer. `imageStr` and its comment about `{0}` and `{1}` stay untouched because the format call is used exactly as before.

A test of this page should pin down three things. All twelve months without the parameter must produce the same image paths as the current switch. All twelve months with `hemisphere=south` must be offset by two seasons. And the choice must carry through a `DefaultViewChanged` postback, so that moving from November to December under the southern setting goes from spring to summer rather than from fall to winter.

@@ -1,6 +1,8 @@
 /*
  * Shows seasonal header and footer images on a calendar, chosen by the month the calendar is
- * showing. On every request Page_Load finds two Literal controls inside RadCalendar1, keeps them
+ * showing. Seasons follow the northern hemisphere unless the page is requested with
+ * ?hemisphere=south, in which case they are shifted by half a year (December shows summer).
+ * On every request Page_Load finds two Literal controls inside RadCalendar1, keeps them
  * in fields and fills them for the current view. When the user moves to another month, the
  * DefaultViewChanged handler refills the same Literals for the new view. ASP.NET raises control
  * events after Load, so the handler can rely on the fields that Page_Load has already set.
@@ -28,6 +30,9 @@
 			// markup must contain Literals with exactly these IDs.
 			_headerImage=(Literal)RadCalendar1.FindControl("HeaderImage");                        
 			_footerImage=(Literal)RadCalendar1.FindControl("FooterImage");                        
+			// Decide the hemisphere before any images are chosen; the DefaultViewChanged handler
+			// runs after Load and reuses this value.
+			_southernHemisphere=IsSouthernHemisphereRequested();
 			ProcessImages(RadCalendar1.CalendarView);
 		}
 		#endregion
@@ -35,49 +40,67 @@
 		#region Other methods
 
 		/// <summary>
-		/// Picks the image pair by the month of the view's first day. For example, a view starting
-		/// in March (month 3) gets spring_header.gif and spring_footer.gif. Months 12, 1 and 2 map
-		/// to winter.
+		/// Picks the image pair by the month of the view's first day and the requested hemisphere.
+		/// In the north a view starting in March (month 3) gets spring_header.gif and
+		/// spring_footer.gif, and months 12, 1 and 2 map to winter. In the south every season is
+		/// shifted by half a year, so March gets the fall images and months 12, 1 and 2 map to summer.
 		/// </summary>
 		private void ProcessImages(CalendarView inputView)
 		{
 			// The cast throws if the calendar passes a view that is not a MonthView.
 			MonthView view = (MonthView) inputView;
 
-			switch (view.MonthStartDate.Month)
+			string season=GetSeasonName(view.MonthStartDate.Month);
+
+			// Month values run from 1 to 12, so this check never leaves the Literals unchanged in practice.
+			if (season==null)
 			{
-				case 1 :
-				case 2 :
-				case 12 :
-					_headerImage.Text=string.Format(this.imageStr,"ExampleFiles/winter_header.gif","changing the header template");
-					_footerImage.Text=string.Format(this.imageStr,"ExampleFiles/winter_footer.gif","changing the footer template");
-					break;
-					
-				case 3 :
-				case 4 :
-				case 5 :
-					_headerImage.Text=string.Format(this.imageStr,"ExampleFiles/spring_header.gif","changing the header template");
-					_footerImage.Text=string.Format(this.imageStr,"ExampleFiles/spring_footer.gif","changing the footer template");
-					break;
-					
-				case 6 :
-				case 7 :
-				case 8 :
-					_headerImage.Text=string.Format(this.imageStr,"ExampleFiles/summer_header.gif","changing the header template");
-					_footerImage.Text=string.Format(this.imageStr,"ExampleFiles/summer_footer.gif","changing the footer template");
-					break;
-					
-				case 9 :
-				case 10 :
-				case 11 :
-					_headerImage.Text=string.Format(this.imageStr,"ExampleFiles/fall_header.gif","changing the header template");
-					_footerImage.Text=string.Format(this.imageStr,"ExampleFiles/fall_footer.gif","changing the footer template");
-					break;
-					
-				// Month values run from 1 to 12, so this branch leaves both Literals unchanged.
-				default:
-					break;
+				return;
 			}
+
+			_headerImage.Text=string.Format(this.imageStr,"ExampleFiles/"+season+"_header.gif","changing the header template");
+			_footerImage.Text=string.Format(this.imageStr,"ExampleFiles/"+season+"_footer.gif","changing the footer template");
+		}
+
+		/// <summary>
+		/// Maps a month (1 to 12) to a season name, honouring the hemisphere. Returns null otherwise.
+		/// </summary>
+		private string GetSeasonName(int month)
+		{
+			if (month<1 || month>12)
+			{
+				return null;
+			}
+
+			// 12, 1, 2 -> 0 (winter); 3-5 -> 1; 6-8 -> 2; 9-11 -> 3 (fall).
+			int seasonIndex=(month % 12) / 3;
+
+			if (_southernHemisphere)
+			{
+				// Half a year later is two seasons further on.
+				seasonIndex=(seasonIndex + 2) % 4;
+			}
+
+			return seasonNames[seasonIndex];
+		}
+
+		/// <summary>
+		/// Northern hemisphere season names starting with the one holding December; they are
+		/// also the prefixes of the image files in ExampleFiles.
+		/// </summary>
+		private static readonly string[] seasonNames={ "winter", "spring", "summer", "fall" };
+
+		/// <summary>
+		/// Only hemisphere=south (any case) selects the southern seasons; anything else keeps the north.
+		/// </summary>
+		private bool IsSouthernHemisphereRequested()
+		{
+			string hemisphere=Request.QueryString["hemisphere"];
+			if (hemisphere==null)
+			{
+				return false;
+			}
+			return string.Compare(hemisphere.Trim(),"south",true)==0;
 		}
 
 		#endregion
@@ -86,6 +109,7 @@
 
 		private void RadCalendar1_DefaultViewChanged(object sender, Telerik.WebControls.Base.Calendar.Events.DefaultViewChangedEventArgs e)
 		{
+			// Relies on the Literals and the hemisphere flag that Page_Load has already set.
 			ProcessImages(e.NewView);
 		}
 
@@ -94,6 +118,11 @@
 		/// </summary>
 		private Literal _headerImage=null;
 		private Literal _footerImage=null;
+
+		/// <summary>
+		/// True when the request asks for southern hemisphere seasons; set in Page_Load.
+		/// </summary>
+		private bool _southernHemisphere=false;
 
 		/// <summary>
 		/// {0} is the image path and {1} the alt text; the resulting img tag becomes the Literal's
